When a level's one-time guide does not show, or stops halfway, nothing tells us why. The guide controller stays silent whether the level counts as already guided, another guide is marked as active, no guide could be created, or a running guide vanished before it was completed. We want its decisions and the progress of the running guide to be traceable in the editor and in development builds. Situations that look wrong should also leave a warning in release builds. What callers get back and how guides run must stay exactly as today.

The controller answers one question, whether a level gets its guide, and then moves that guide along. Every answer it gives is a bare bool or a silent return. NeedGuide reduces two separate facts, guided and levelAvaliable, to one expression. TryGuide returns true both when it starts a guide and when it refuses because isInGuide is set, and it returns false when the factory gives nothing back. From outside these outcomes cannot be told apart.

That matters because the callers do little with the answer. WordRegion calls TryGuide with world 0, sub-world 200 or 300 and level 1 as a plain statement, so the result is dropped on the spot. If the butterfly guide fails to appear there, no one learns whether the level was already recorded, whether isInGuide was still set, or whether the factory returned null. The controller is the only place that knows all three, so the diagnostics belong here and not in each caller.

The first gap is the decision itself. For a call with 0, 200 and 1 where the key is already recorded, the present code returns false and leaves no trace. With the new lines the return value is still false, and a development build also prints "[Guide] level 0-200-1: needGuide=False (guided=True, levelAvaliable=True)". I print both inputs beside the result, because the result alone would only repeat what the caller already has.

The second gap is the recorded keys. IsGuided does a substring match over keys joined without a separator, as its own comment says. Take a stored value of "0-0-10-200-1" and the key "0-200-1". The match succeeds at position 5, which is right, because the value is two keys run together. A stored value of "0-200-10" would also match "0-200-1", at position 0, although it may stand for a different level. Both cases return true today, and nothing shows which one happened.

I do not change the matching rule. The stored format is saved data, and a stricter comparison would alter who sees a guide. What I can do is log the key, the position and the whole stored value on a match, so a person can judge it at a glance. The position comes from an ordinal IndexOf, because Contains compares ordinally and a culture-sensitive search could in principle disagree with it.

The third gap is in TryGuide once a guide is needed. When isInGuide is set it returns true, on the assumption that another guide runs. If guideBehaviour is live, that is normal, and an ordinary message naming both guides is enough. If guideBehaviour is null, the caller is told that a guide is active while this class holds none. Something else may set isInGuide for its own reasons, which still has to be checked, so the warning only states the fact: the flag is set and no guide is held here. The return value stays true in both cases.

A null from the factory is the clearest failure, because a guide was needed and the player gets none. Today that is a quiet return false. It becomes a warning with the level name and the line index, followed by the same return false. I keep the line index in the success message too, since WordRegion passes it and a guide pointing at the wrong line is hard to examine without it.

The fourth gap is a guide that disappears. The comments around the static reference talk about a destroyed object, and GuideBehaviour is probably a Unity component, so its comparison with null turns true once the object is destroyed. In that case GuideNext and CompleteGuideDirectly simply skip the guide, exactly as they do when none was ever started. To tell these apart I need a small memory of which guide was started, so I keep its level name in runningGuideKey, set and cleared along with the reference.

With that name the check is simple. If a name is still recorded when GuideNext or CompleteGuideDirectly finds no guide, the guide went away without being completed here, and that deserves a warning. The same holds when TryGuide is about to overwrite the reference while isInGuide is clear, and there the old object may even still exist, so the message says which it is. The name is then cleared, so one lost guide is reported once and not on every later GuideNext. I considered reading the object's name instead, but a destroyed object can no longer be asked for it.

The order inside TryGuide needs care. The name and the start message come before ExcuteGuide, because a guide might finish during that very call and come back through CompleteGuideDirectly. Setting the name afterwards would then leave it behind with no guide and produce a false warning later. On completion I write the message before OnGuideComplete, so that if that call throws, the log already shows which guide was being finished. The name is cleared after it, next to the reference.

There are two levels of output. The trace messages go through a helper marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, and either symbol is enough to keep the calls. In a release build the compiler drops the calls together with their arguments, so the string building costs nothing there. This matters because WordRegion, PropsGuide and PictionaryBigImageShowUI all call GuideNext, probably often and mostly with no guide running. An #if around each call would do the same, but it would clutter every branch.

Warnings are not conditional. They cover only the states that look wrong: no guide from the factory, the flag set without a guide, and a guide lost before completion. They should be rare, and a player log from a release build is where they help most. All messages share one tag, so the console can be filtered on it. I write the attribute with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with the one in UnityEngine.

Nothing in the control flow should move. HaveNextStep is still asked at most once per GuideNext, DelayNext and OnGuideComplete run under the same conditions, and isGuideAndCanShowLine is cleared on the same paths as before. The local for the level name in TryGuide replaces a call whose text was built from the same three numbers, so the factory receives the same key. The new members are all private, so no caller has to change.

A test should pin the results first: an already recorded level gives false, isInGuide gives true without a second guide, and a null from the factory gives false. It can then listen to the log and expect one warning in the factory case, and one warning for a guide destroyed before the first of two GuideNext calls, with the second call silent at warning level. A guide that completes normally, including one that completes inside ExcuteGuide, should leave no warning at the next TryGuide.

@@ -16,6 +16,16 @@
 	private static GuideBehaviour guideBehaviour;
 
 	/// <summary>
+	/// Level name of the guide in guideBehaviour, kept for the log only. It is set and cleared
+	/// along with that reference, so a name left without a live guide means that the guide went
+	/// away without being completed here.
+	/// </summary>
+	private static string runningGuideKey;
+
+	// Starts every message of this class, so that the console can be filtered on it.
+	private const string LOG_TAG = "[Guide] ";
+
+	/// <summary>
 	/// 关卡信息
 	/// </summary>
 	private GameLevel gameLevel;
@@ -47,7 +57,12 @@
 		bool guided = IsGuided(fullName);
 		bool levelAvaliable = IsLevelAvaliable(fullName);
 
-		return !guided && levelAvaliable;
+		bool needGuide = !guided && levelAvaliable;
+
+		LogGuide("level " + fullName + ": needGuide=" + needGuide
+			+ " (guided=" + guided + ", levelAvaliable=" + levelAvaliable + ")");
+
+		return needGuide;
 	}
 
 
@@ -56,19 +71,39 @@
 	{
 		if (NeedGuide(currentWorld, currentSubWorld, currentLevel))
 		{
+			string requestedKey = GetLevelFullName(currentWorld, currentSubWorld, currentLevel);
+
 			// Returns true while another guide runs, so the caller acts as if a guide is active
 			// without a second one being created.
 			if (GameData.Instance().isInGuide)
 			{
+				if (guideBehaviour != null)
+				{
+					LogGuide("guide " + requestedKey + " not started: guide " + runningGuideKey + " is running");
+				}
+				else
+				{
+					LogGuideWarning("guide " + requestedKey + " not started: isInGuide is set, but no guide is held here"
+						+ " (last one recorded: " + (runningGuideKey ?? "none") + ")");
+				}
 				return true;
 			}
-			guideBehaviour = GuideMonoBehaviourFactory.CreateGuideBehaviour(GetLevelFullName(currentWorld, currentSubWorld, currentLevel), lineIndex);
+
+			// The reference is overwritten below, so an uncompleted guide is reported first.
+			WarnIfGuideLost("TryGuide");
+			guideBehaviour = GuideMonoBehaviourFactory.CreateGuideBehaviour(requestedKey, lineIndex);
 
 			// The factory returns null, for example when MainController is missing: no guide runs.
 			if (guideBehaviour == null)
 			{
+				LogGuideWarning("guide " + requestedKey + " not started: the factory returned no guide"
+					+ " (lineIndex=" + lineIndex + ")");
 				return false;
 			}
+
+			// Recorded before the guide runs, because it may complete within ExcuteGuide.
+			runningGuideKey = requestedKey;
+			LogGuide("guide " + requestedKey + " starts (lineIndex=" + lineIndex + ")");
 			guideBehaviour.ExcuteGuide();
 
 			return true;
@@ -84,9 +119,16 @@
 	{
 		if (guideBehaviour != null)
 		{
+			LogGuide("CompleteGuideDirectly: completing guide " + runningGuideKey);
 			guideBehaviour.OnGuideComplete();
 			// Nulled after completion, because OnGuideComplete may destroy the object.
 			guideBehaviour = null;
+			runningGuideKey = null;
+		}
+		else
+		{
+			WarnIfGuideLost("CompleteGuideDirectly");
+			LogGuide("CompleteGuideDirectly: no guide to complete");
 		}
 		GameData.Instance().isGuideAndCanShowLine = false;
 	}
@@ -99,19 +141,64 @@
 			// released here.
 			if (guideBehaviour.HaveNextStep())
 			{
+				LogGuide("GuideNext: guide " + runningGuideKey + " goes to its next step");
 				guideBehaviour.DelayNext();
 			}
 			else
 			{
+				LogGuide("GuideNext: guide " + runningGuideKey + " has no further step, completing it");
 				guideBehaviour.OnGuideComplete();
 				guideBehaviour = null;
+				runningGuideKey = null;
 				GameData.Instance().isGuideAndCanShowLine = false;
 			}
 		}
 		else
 		{
+			WarnIfGuideLost("GuideNext");
+			LogGuide("GuideNext: no guide to advance");
 			GameData.Instance().isGuideAndCanShowLine = false;
 		}
+	}
+
+	#endregion
+
+	#region Log helpers
+
+	/// <summary>
+	/// Traces normal decisions and progress. Calls are compiled only into the editor and
+	/// development builds, so a release build does not even build the message.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogGuide(string message)
+	{
+		Debug.Log(LOG_TAG + message);
+	}
+
+	/// <summary>
+	/// Reports a state that looks wrong; it is written in every build.
+	/// </summary>
+	private static void LogGuideWarning(string message)
+	{
+		Debug.LogWarning(LOG_TAG + message);
+	}
+
+	/// <summary>
+	/// Warns when a guide was started but never completed through this class.
+	/// </summary>
+	private static void WarnIfGuideLost(string caller)
+	{
+		if (runningGuideKey == null)
+		{
+			return;
+		}
+
+		string objectState = guideBehaviour != null ? "still exists" : "no longer exists";
+		LogGuideWarning(caller + ": guide " + runningGuideKey + " was not completed here and its object " + objectState);
+
+		// Cleared so that one lost guide is reported only once.
+		runningGuideKey = null;
 	}
 
 	#endregion
@@ -168,6 +255,9 @@
 		// Substring match over keys joined with no separator.
 		if (!string.IsNullOrEmpty(guidedString) && guidedString.Contains(key))
 		{
+			// The whole value is logged, because the match may lie inside another level's key.
+			LogGuide("key " + key + " found in guided_keys at position "
+				+ guidedString.IndexOf(key, System.StringComparison.Ordinal) + " of \"" + guidedString + "\"");
 			return true;
 		}
 
